The argument-list parsing in PQN's H does everything in one long loop, and the rules that turn a token's kind into a literal value are written out twice: once for name = value items and once for bare values. The two copies list the kinds in a different order and must be kept in step by hand, so a new kind could easily be added to only one of them. Those rules should exist in a single place, and reading an argument's possible name should be separate from the loop. Every statement must parse exactly as it does today.

H reads the arguments after a stored procedure name, one item per pass of a loop. Each pass looks at the first token, decides whether it may be a name, checks for an equals sign, picks a value and adds a PQt to parameters. All of that sits inline, so a reader has to carry typeSpecification1, typeSpecification2 and num through several nested branches to know what any one item becomes.

The real weakness is the literal mapping. In the named form, a token of kind Ja becomes a PwF with PwP.OC, Oa becomes a PwF of Pdz.n(), Na becomes a PwF with PwP.OJ, and anything else becomes a PwF with PwP.OB. In the bare form the same four outcomes are spelled out again, this time testing Na before Oa. I compared the two chains: the order makes no difference, because each test is an equality on num.S and the kinds are distinct alternatives. So they agree today, but nothing makes them agree tomorrow.

If someone adds a kind to one chain and misses the other, the missed form does not fail. It drops into the last branch and yields PwP.OB with the token's text. The same literal would then mean one thing after an equals sign and another when passed by position, and no exception would point at the cause. That quiet fallback is why I want one mapping and not just a comment asking for the two to be kept aligned.

So I give the mapping its own method, ToLiteral, which takes the token and returns a PwF. It needs nothing from the instance, so it is static, and it is private because only H has a use for it. Both forms call it, and the four outcomes keep the same constructor calls with the same arguments.

I considered letting that method also call q.n(), since both forms advance right after choosing the literal. The two forms are not quite alike there, though: the bare form adds the PwF to byr before it advances. If the helper advanced, the addition would come after it. That probably makes no difference, but I have no reason to disturb the order, so the helper only maps and each caller advances the parser itself, as now.

I also considered folding the expression branch into the shared method, so that both forms would accept whatever passes b(). That looks tidy but it changes results. The bare form has no expression branch today, so a token that passes b() and is not taken as a possible name goes through the kind mapping there. Sending it to PtX.E would give a different value and consume a different number of tokens. That is a separate decision about what the parser accepts, so the difference stays and the comment in the bare branch goes on saying so.

The second piece I take out of the loop is the start of the item. Today a leading ? of kind Ia goes to PtX.E, an Ia or Id token becomes a PwF of its text and is consumed, and any other kind leaves typeSpecification1 null. ReadLeadingTerm does exactly this and returns the result, with null for the last case. It stays an instance method because PtX.E is passed this.

With that in place the loop no longer has to set both variables to null first. typeSpecification1 takes its value straight from ReadLeadingTerm, and num is read from q.X() afterwards, which is where the present code refreshes it too. typeSpecification2 can be declared without a value, because every branch assigns it before the PQt is built; the compiler will reject the method if that ever stops being true. The variables declared at the top of H move into the loop, so nothing can leak from one item to the next.

Take an item whose value is a token of kind Na with text 5. Written with a name, and provided the token does not pass b(), the present chain skips Ja and Oa, reaches Na and produces new PwF(PwP.OJ, "5"). Written bare, the second chain skips Ja, reaches Na and produces the same thing, then adds it to byr. Under the new lines both go through ToLiteral, which returns new PwF(PwP.OJ, "5") in each case, and only the bare form adds it to byr. The results are the same; the difference is that one line decides them.

Now take an item that begins with the equals sign itself, with a token of kind Ja and text abc after it, and suppose the equals sign is of neither kind Ia nor Id. Today typeSpecification1 stays null, num is still the equals sign, and the named branch runs. If abc does not pass b(), the value is new PwF(PwP.OC, "abc") and the PQt gets a null name. With the new lines ReadLeadingTerm returns null without consuming anything, num is again the equals sign, and the same branch gives the same PQt. It is odd input, but rejecting it would be a new rule, so it keeps its present outcome. For the same reason the doc comment on ReadLeadingTerm says only that the token is left for H, not that it is always a literal.

One detail matters for the name. The PQt is built from a conditional that calls i() on the leading term or passes null, after the value has been read. I keep that expression as it stands and only declare pqt where it is assigned. Moving the cast to PwF into ReadLeadingTerm would make a leading term that is not a PwF fail earlier, before the rest of the item is read, and that is a change in behaviour nobody needs.

For the rest of the program nothing moves. H keeps its protected signature, and the new methods are private. Another class creates this object with new PQN(q, c), and that call compiles and behaves as before. The new names are full words, partly so that they say what they do and partly so that they are unlikely to collide with a member inherited from PoS. The comment at the head of the class gains one sentence naming the two helpers.

Tests should pin the two forms against each other. For each of Ja, Na, Oa and one kind outside those three, parse the literal once after a name and once bare, using tokens that do not pass b(), and check that both values match. Alongside that, check that the bare literal lands in byr and the named one does not.

A few more cases protect the part that moves into ReadLeadingTerm: an item starting with ?, one starting with an Ia token followed by an equals sign, one starting with an Id token with nothing after it, and a list mixing named and bare items separated by commas. The mixed list is the useful one, since it shows that a name from one item never carries over to the next. All of these should pass on the present code as well, which is the right bar for a rewrite that is meant to change no result.

@@ -4,6 +4,7 @@
  * expression. The Pdo constructor runs W and then H, in that order because H reads the tokens
  * after the name; the PdM constructor takes a name and parameters already built. AN prefers
  * parameters, JB passes the executer to byq, and AD copies through the oF-only constructor and Ir.
+ * H leaves the start of each argument to ReadLeadingTerm and the choice of literal to ToLiteral.
  */
 namespace ks230A {
 using System.Data.Common;
@@ -100,10 +101,6 @@
         /// </summary>
         protected void H(Pdo q)
         {
-            Pot typeSpecification1;
-            Pot typeSpecification2;
-            PQt pqt;
-
             if (q.j())
             {
                 return;
@@ -124,31 +121,12 @@
                     break;
                 }
 
-                typeSpecification1 = null;
-                typeSpecification2 = null;
-
-                Pdb num;
-
-                num = q.X();
-
-                // A leading ? is parsed as a whole expression by PtX.E, and an Ia or Id token is
-                // taken as a possible name and consumed with q.n(); any other kind leaves
-                // typeSpecification1 null, so the item is read as a bare value below.
-                if (num.S == Pwy.Ia && num.H("?"))
-                {
-                    typeSpecification1 = PtX.E(q, this);
-                }
-                else if ((num.S == Pwy.Ia || num.S == Pwy.Id))
-                {
-                    typeSpecification1 = new PwF(num.T);
-                    q.n();
-                }
-
-                num = q.X();
-
-                // Named form: the token after = picks the value, with tokens passing b() parsed as
-                // full expressions, Ja giving PwP.OC, Na giving PwP.OJ, Oa giving a PwF of
-                // Pdz.n(), and any other kind falling back to PwP.OB.
+                Pot typeSpecification1 = ReadLeadingTerm(q);
+                Pot typeSpecification2;
+                Pdb num = q.X();
+
+                // Named form: the token after = picks the value. A token passing b() is parsed as
+                // a full expression, and any other token is handed to ToLiteral.
                 if (num.H("="))
                 {
                     q.n();
@@ -158,50 +136,21 @@
                     {
                         typeSpecification2 = PtX.E(q, this);
                     }
-                    else if (num.S == Pwy.Ja)
+                    else
                     {
-                        typeSpecification2 = new PwF(PwP.OC, num.T);
+                        typeSpecification2 = ToLiteral(num);
                         q.n();
                     }
-                    else if (num.S == Pwy.Oa)
-                    {
-                      typeSpecification2 = new PwF(Pdz.n());
-                      q.n();
-                    }
-                    else if (num.S == Pwy.Na)
-                    {
-                        typeSpecification2 = new PwF(PwP.OJ, num.T);
-                        q.n();
-                    }
-                    else
-                    {
-                        typeSpecification2 = new PwF(PwP.OB, num.T);
-                        q.n();
-                    }
                 }
                 else if (typeSpecification1 == null)
                 {
-                    // Bare value whose first token was not taken as a name: same kind mapping as
-                    // the named form but without the expression branch, and the PwF is added to
+                    // Bare value whose first token was not taken as a name: ToLiteral is used as
+                    // in the named form but there is no expression branch, and the PwF is added to
                     // byr before q.n() is called.
-                    if (num.S == Pwy.Ja)
-                    {
-                        typeSpecification2 = new PwF(PwP.OC, num.T);
-                    }
-                    else if (num.S == Pwy.Na)
-                    {
-                        typeSpecification2 = new PwF(PwP.OJ, num.T);
-                    }
-                    else if (num.S == Pwy.Oa)
-                    {
-                      typeSpecification2 = new PwF(Pdz.n());
-                    }
-                    else
-                    {
-                        typeSpecification2 = new PwF(PwP.OB, num.T);
-                    }
-
-                    byr.Add((PwF) typeSpecification2);
+                    PwF literal = ToLiteral(num);
+
+                    typeSpecification2 = literal;
+                    byr.Add(literal);
                     q.n();
                 }
                 else
@@ -220,7 +169,7 @@
 
                 // Only the named form reaches here with typeSpecification1 set, and the name is
                 // taken from that PwF's i().
-                pqt = new PQt((typeSpecification1 != null ? ((PwF)typeSpecification1).i() : null), typeSpecification2);
+                PQt pqt = new PQt((typeSpecification1 != null ? ((PwF)typeSpecification1).i() : null), typeSpecification2);
                 parameters.Add(pqt);
 
                 // A comma continues with the next item; any other token ends the list with no
@@ -236,6 +185,55 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Reads the start of an argument, which may turn out to be its name. A leading ? is parsed
+        /// as a whole expression by PtX.E, and an Ia or Id token is taken as a possible name and
+        /// consumed with q.n(). Any other kind gives null and is not consumed, so H still finds
+        /// that token in q.X().
+        /// </summary>
+        private Pot ReadLeadingTerm(Pdo q)
+        {
+            Pdb num = q.X();
+
+            if (num.S == Pwy.Ia && num.H("?"))
+            {
+                return PtX.E(q, this);
+            }
+
+            if (num.S == Pwy.Ia || num.S == Pwy.Id)
+            {
+                Pot term = new PwF(num.T);
+
+                q.n();
+                return term;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The single mapping from a token's kind to a literal value, shared by named and bare
+        /// arguments: Ja gives PwP.OC, Na gives PwP.OJ, Oa gives a PwF of Pdz.n(), and any other
+        /// kind falls back to PwP.OB. The token is not consumed; the caller calls q.n().
+        /// </summary>
+        private static PwF ToLiteral(Pdb num)
+        {
+            if (num.S == Pwy.Ja)
+            {
+                return new PwF(PwP.OC, num.T);
+            }
+
+            if (num.S == Pwy.Na)
+            {
+                return new PwF(PwP.OJ, num.T);
+            }
+
+            if (num.S == Pwy.Oa)
+            {
+                return new PwF(Pdz.n());
+            }
+            return new PwF(PwP.OB, num.T);
+        }
     }
 
 }
